The symbol search preferences dialog offers a Cancel button, but cancelling does not undo anything. Whatever the user clicked, whether the search type, the session symbols checkbox or the automatically selected types, is already stored in the settings object by the time the dialog closes. Cancel should leave the settings exactly as they were when the dialog opened, and only OK should store the user's choices. While the dialog is still open, the settings object must not change either. Confirming without touching anything should not alter the saved settings, including the saved symbol types.

The dialog receives a SymbolChoiceDefaults object, keeps the reference in myDefaults and fills its controls from it. From then on every handler writes to that same reference. OnSearchTypeClick assigns SearchTypeAutomatic, OnSessionSymbolsClick assigns HideSessionSymbols, and the list handler replaces AutoSelSymbolTypes. Nothing between the click and the shared object waits for the user to confirm, so by the time a button closes the dialog there is nothing left to decide.

GetResult makes this explicit: it returns the instance that was passed in, and its comment admits that the instance holds the edits whether the dialog closes with OK or Cancel. The calling dialog constructs this form with its Defaults and assigns the result of GetResult back to Defaults. Checking the dialog result there would probably not help, because the object it handed over has already been altered behind its back. The cure therefore belongs in this form.

A concrete case shows it. Say the object arrives with SearchTypeAutomatic false and HideSessionSymbols true. The constructor checks rbChooseSearchType and leaves chkSessionSymbols unchecked. The user clicks the automatic radio button, ticks the checkbox and presses Cancel. Under the present handlers the object now has SearchTypeAutomatic true and HideSessionSymbols false. With the new flow neither property is touched, so it still has false and true. Pressing OK instead gives true and false, as it does today.

The controls already hold everything the user has chosen, so they can serve as the pending state themselves. A radio button knows whether it is checked, the checkbox likewise, and the list knows its selection. I let them keep the edits while the dialog is open and copy them into the object in one step, ApplySettings, which runs from the Click event of the OK button. The two Click handlers that only forward values then have no job left, and their subscriptions go with them.

One alternative is to snapshot the three properties when the dialog opens and put them back on Cancel. That keeps the live writes, which means the object still shows unconfirmed values while the dialog is up, and it makes every path out of the dialog responsible for a rollback. Forgetting one path would leak edits again. Writing only on OK fails the safe way round: a path that I do not think of simply changes nothing.

Another alternative is to edit a copy of SymbolChoiceDefaults and return either the copy or the original. That would need a reliable way to duplicate the object, and I would have to check what else it carries besides the three properties used here. It would also change which instance comes back after OK. GetResult returns the same reference today, and other code may well hold on to it, so I prefer to keep that identity and write into the original.

The symbol type list needs more care than the other two settings. Today AutoSelSymbolTypes is replaced only when the selection changes, because the handler is attached after the preselection. If I copied the list selection on every OK, I would rewrite the array even for a user who only touched the checkbox. That is not harmless: the preselection matches by TypeCode against the instances from SymbolType.AsArray(), so a saved type with no counterpart in the list never becomes selected.

Suppose the saved array holds two types and only one of their codes occurs in the list. One row is preselected. Pressing OK with no further action leaves both saved types in place under the present code. An unconditional copy would store an array of length one and silently lose the other. So I keep the handler, but it now only sets mySymbolTypesEdited, and ApplySettings replaces the array only when that flag is set. If the user does change the selection, the stored array becomes exactly the selected items, as now.

This makes the position of the subscription as important as before, for a slightly different reason. The SetSelected calls during loading must not look like an edit by the user. I therefore leave the handler to be attached at the end of the constructor, after the controls are filled, and I reword the comment beside it so that it speaks of the flag and no longer of rewriting the array.

For the two boolean settings I compare before assigning. At present an OK with no clicks never invokes a setter on the object, and I would like confirming an untouched dialog to remain a complete no-op in case a setter does more than store a value. That is only a precaution, since such a setter would have to be checked, but the comparison costs little. The checkbox remains the inverse of the stored flag, so the negation has to appear on the way out just as it does on the way in.

Since loading and storing become two matching steps, I split the constructor accordingly. Filling the list with all known types is separate from showing the current settings, and selecting the rows for one saved type becomes its own small method with the existing loop inside. ShowSettings and ApplySettings then sit next to each other and cover the same three settings, which makes it easy to see when a future setting is loaded but not stored.

The timing of the OK handler deserves a thought. The framework raises a button's Click event while the form is still alive, so the control states are intact when ApplySettings reads them, and the values are in place before a modal call returns to the caller. If the form routes Enter to the OK button, that goes through the same Click event. Closing the form by any other means does not raise it, and the settings remain as they were, which is what dismissing a dialog should mean.

The visible consequence for a caller is limited to what GetResult reports before or without confirmation. The constructor and the method signature stay as they are, and the returned reference is still the object passed in. Code that reads the object while the dialog is open now sees the old values until OK. I regard that as part of the wanted behaviour, and I correct the comments at the top of the file and in GetResult, which currently promise the opposite.

A test should build the dialog with known settings, change each control and leave through Cancel, then check that all three properties are unchanged and that AutoSelSymbolTypes is still the same array reference. The same steps ending in OK should store all three values. Two further cases matter: OK on an untouched dialog whose saved types include a code absent from the list must keep that type, and deselecting every row before OK must store an empty array and not the old one.

@@ -1,7 +1,8 @@
 /*
  * A modal preferences dialog that edits a SymbolChoiceDefaults object. Its constructor copies the
- * current settings into the controls. Each control's event handler then writes changes straight
- * back into that same object, which GetResult returns.
+ * current settings into the controls, and the controls hold the user's edits while the dialog is
+ * open. Only OK writes them into that same object, which GetResult returns. Closing the dialog in
+ * any other way leaves the object as it was.
  */
 using System;
 using System.Drawing;
@@ -20,25 +21,35 @@
 		private System.Windows.Forms.CheckBox chkSessionSymbols;
 
 		private SymbolChoiceDefaults myDefaults;
+		// Set once the user changes the type selection. Until then the saved types are left alone.
+		private bool mySymbolTypesEdited = false;
 
 		public SymbolChoicePreferences(SymbolChoiceDefaults defaults) {
 			InitializeComponent();
 			myDefaults = defaults;
+			FillSymbolTypes();
+			ShowSettings();
+			// The handler is attached only after preselection, so the SetSelected calls made by
+			// ShowSettings do not count as an edit by the user.
+			myDefaultSymbolType.SelectedIndexChanged += new EventHandler(myDefaultSymbolType_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Fill the type list with all known symbol types
+		/// </summary>
+		private void FillSymbolTypes() {
 			foreach (SymbolType type in SymbolType.AsArray()) {
 				myDefaultSymbolType.Items.Add(type);
 			}
-			// Preselects the types whose TypeCode matches a saved type. The match is by code, not
-			// reference, since the list holds the instances from SymbolType.AsArray().
+		}
+
+		/// <summary>
+		/// Copy the current settings into the controls
+		/// </summary>
+		private void ShowSettings() {
 			foreach (SymbolType type in myDefaults.AutoSelSymbolTypes) {
-				for (int i = 0; i < myDefaultSymbolType.Items.Count; i++) {
-					if (type.TypeCode == ((SymbolType)myDefaultSymbolType.Items[i]).TypeCode) {
-						myDefaultSymbolType.SetSelected(i, true);
-					}
-				}
-			}
-			// The handler is attached only after preselection, so the SetSelected calls above do
-			// not rewrite AutoSelSymbolTypes.
-			myDefaultSymbolType.SelectedIndexChanged += new EventHandler(myDefaultSymbolType_SelectedIndexChanged);
+				SelectSymbolType(type);
+			}
 			if (myDefaults.SearchTypeAutomatic) {
 				this.rbAutoSearchType.Checked = true;
 			} else {
@@ -50,12 +61,46 @@
 		}
 
 		/// <summary>
+		/// Select the list entries whose TypeCode matches a saved type. The match is by code, not
+		/// reference, since the list holds the instances from SymbolType.AsArray().
+		/// </summary>
+		private void SelectSymbolType(SymbolType type) {
+			for (int i = 0; i < myDefaultSymbolType.Items.Count; i++) {
+				if (type.TypeCode == ((SymbolType)myDefaultSymbolType.Items[i]).TypeCode) {
+					myDefaultSymbolType.SetSelected(i, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the state of the controls into the settings. Only settings that the user changed
+		/// are written.
+		/// </summary>
+		private void ApplySettings() {
+			bool searchAutomatic = this.rbAutoSearchType.Checked;
+			if (myDefaults.SearchTypeAutomatic != searchAutomatic) {
+				myDefaults.SearchTypeAutomatic = searchAutomatic;
+			}
+			bool hideSessionSymbols = !this.chkSessionSymbols.Checked;
+			if (myDefaults.HideSessionSymbols != hideSessionSymbols) {
+				myDefaults.HideSessionSymbols = hideSessionSymbols;
+			}
+			// A saved type that is missing from the list cannot be selected there, so an untouched
+			// selection must not replace the saved types.
+			if (mySymbolTypesEdited) {
+				SymbolType[] types = new SymbolType[myDefaultSymbolType.SelectedItems.Count];
+				myDefaultSymbolType.SelectedItems.CopyTo(types, 0);
+				myDefaults.AutoSelSymbolTypes = types;
+			}
+		}
+
+		/// <summary>
 		/// Get the result
 		/// </summary>
 		/// <returns></returns>
 		public SymbolChoiceDefaults GetResult() {
-			// Returns the instance that was passed in. Handlers change it while the user clicks,
-			// so it holds those edits whether the dialog closes with OK or Cancel.
+			// Returns the instance that was passed in. It holds the user's edits only after OK;
+			// after Cancel it is unchanged.
 			return myDefaults;
 		}
 
@@ -105,6 +150,7 @@
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 4;
 			this.button1.Text = "OK";
+			this.button1.Click += new System.EventHandler(this.OnOkClick);
 			// 
 			// button2
 			// 
@@ -122,7 +168,6 @@
 			this.rbChooseSearchType.Size = new System.Drawing.Size(264, 24);
 			this.rbChooseSearchType.TabIndex = 2;
 			this.rbChooseSearchType.Text = "Choose search type from the search dialog";
-			this.rbChooseSearchType.Click += new System.EventHandler(this.OnSearchTypeClick);
 			// 
 			// rbAutoSearchType
 			// 
@@ -131,7 +176,6 @@
 			this.rbAutoSearchType.Size = new System.Drawing.Size(336, 24);
 			this.rbAutoSearchType.TabIndex = 3;
 			this.rbAutoSearchType.Text = "Search first by ID, then by Description if no match is found";
-			this.rbAutoSearchType.Click += new System.EventHandler(this.OnSearchTypeClick);
 			// 
 			// myDefaultSymbolType
 			// 
@@ -149,7 +193,6 @@
 			this.chkSessionSymbols.Size = new System.Drawing.Size(144, 16);
 			this.chkSessionSymbols.TabIndex = 6;
 			this.chkSessionSymbols.Text = "Show Session Symbols";
-			this.chkSessionSymbols.Click += new System.EventHandler(this.OnSessionSymbolsClick);
 			// 
 			// SymbolChoicePreferences
 			// 
@@ -177,18 +220,13 @@
 
 		#region Event Handlers
 		private void myDefaultSymbolType_SelectedIndexChanged(object sender, EventArgs e) {
-			// Replaces the array with the current multi-selection each time the selection changes.
-			myDefaults.AutoSelSymbolTypes = new SymbolType[myDefaultSymbolType.SelectedItems.Count];
-			myDefaultSymbolType.SelectedItems.CopyTo(myDefaults.AutoSelSymbolTypes, 0);
-			// but don't close the dialog
-		}
-
-		private void OnSearchTypeClick(object sender, EventArgs e) {
-			myDefaults.SearchTypeAutomatic = this.rbAutoSearchType.Checked;
-		}
-
-		private void OnSessionSymbolsClick(object sender, EventArgs e) {
-			myDefaults.HideSessionSymbols = !this.chkSessionSymbols.Checked;
+			// Only notes that there is something to store. The selection stays in the list until OK.
+			mySymbolTypesEdited = true;
+		}
+
+		private void OnOkClick(object sender, EventArgs e) {
+			// The only place where the user's edits reach the settings object.
+			ApplySettings();
 		}
 		#endregion
 	}
